On right-to-left menus with a resizable bottom band, the size grip is not painted in the lower-left corner where it belongs. Without visual styles it hangs from the top of the band, leaving a gap beneath it. With visual styles it is pushed against X 0 instead of the band's own left edge, and its height position is wrong whenever the themed part is not square. The grip should sit at the band's lower-left in both cases, mirroring the left-to-right menu, so users can see where to drag. Left-to-right painting must not change.

The grip is painted along four routes: themed or classic, and in each case left to right or right to left. Left to right it goes straight onto the target graphics. Right to left it is first drawn into a bitmap, which is then turned 90 degrees clockwise so that a grip aimed at the lower-right corner aims at the lower-left one, and finally drawn at rectangle.X and rectangle.Y. Everything therefore depends on what those two values hold at that last step, and they mean different things on the two right-to-left routes.

On the classic route, rectangle still has the band's top-left as its origin; only its size is set to 11 by 11. Nothing moves it down, so the bitmap starts at the first row of the band. Take a band at 1,283 that is 198 wide and 15 high. The bitmap goes to 1,283 and covers rows 283 to 293, while the band runs on to row 297. The four rows below are empty, and the grip floats away from the corner it is meant to mark.

On the themed route the vertical position is worked out, but X is forced to 0. The left-to-right branch takes its X from the band, so with the same band its right edge ends exactly where the band ends, at 199. Mirrored, the left edge should begin where the band begins, at 1. At 0 the gripper covers a column outside the band, which is probably where the menu's border is. A fixed 0 is also only close because the band happens to start near it.

The themed height has a quieter fault. Y is computed from partSize.Height before the bitmap is rotated, yet the rotation swaps width and height. For a square part this makes no difference: 16 by 16 gives Y 283 both before and after. For a part 18 wide and 16 high, Y is still 283, but the rotated image is 18 high and covers rows 283 to 300, two rows lower than intended.

The themed height fault comes from fixing the position before the final shape of the image is known. So I want to remember only the bottom edge the grip has to rest on, and work out the top after the rotation as that edge minus image.Height. The edge starts as the band's bottom, 298 in the example. The themed route adds one, because the gripper already reaches one pixel below the band left to right, and I want both directions to agree. X then simply stays at the band's left edge.

With that, the classic grip lands at 1,287 and fills rows 287 to 297, ending with the band. The square themed part goes to 1,283, so only its column changes. The 18 by 16 part goes to 1,281 and ends at row 298, level with its left-to-right counterpart. I did consider just adding an offset to Y on the classic route and replacing the 0 with the band's X. That is smaller, but it leaves the swapped dimensions wrong and keeps two separate placement rules that can drift apart again.

The themed left-to-right branch needs its rectangle built where it draws, since the shared calculation goes away. The arithmetic is the same: right edge of the band minus the part width, and bottom plus one minus the part height. For a 16 by 16 part that is still 183,283. The classic grip keeps its 11-pixel size. If the band is shorter than that, the grip now extends above it rather than below, which I accept because the corner is the place that has to be right. Both FilterDropDown and PivotFieldContextMenu create this renderer, but neither has to do anything different.

A test can paint a right-to-left strip into a bitmap and check that grip pixels reach the band's last row without visual styles, and that the themed gripper leaves column 0 alone. The non-square case depends on the active theme, so it is probably best checked through the arithmetic. A left-to-right rendering compared before and after should match pixel for pixel.

@@ -268,6 +268,9 @@
 
 			System.Drawing.Drawing2D.GraphicsState state = null;
 			System.Drawing.Bitmap image = null;
+			// The edge the grip rests on. The right-to-left bitmap is placed against it only after
+			// it has been rotated, when its final height is known.
+			int gripBottom = rectangle.Bottom;
 			if (RTL)
 				state = graphics.Save();
 
@@ -275,19 +278,9 @@
 			{
 				var visualState = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Status.Gripper.Normal);
 				var partSize = visualState.GetPartSize(graphics, System.Windows.Forms.VisualStyles.ThemeSizeType.True);
-				// The gripper is aligned to the band's bottom. Left to right it sits at the band's
-				// right edge; right to left it sits at X 0.
-				rectangle.Y += rectangle.Height - partSize.Height + 1;
-				if (e.ToolStrip.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-				{
-					rectangle.X = 0;
-				}
-				else
-				{
-					rectangle.X = rectangle.X + rectangle.Width - partSize.Width;
-				}
-				rectangle.Width = partSize.Width;
-				rectangle.Height = partSize.Height;
+				// The gripper reaches one pixel below the band. Left to right it sits at the band's
+				// right edge; right to left it sits at the band's left edge.
+				gripBottom++;
 				if (RTL)
 				{
 					image = new System.Drawing.Bitmap(partSize.Width, partSize.Height);
@@ -298,6 +291,11 @@
 				}
 				else
 				{
+					rectangle = new System.Drawing.Rectangle(
+						rectangle.Right - partSize.Width,
+						gripBottom - partSize.Height,
+						partSize.Width,
+						partSize.Height);
 					visualState.DrawBackground(graphics, rectangle);
 				}
 			}
@@ -305,9 +303,9 @@
 			{
 				if (RTL)
 				{
-					// Without visual styles, the right-to-left grip is an 11-by-11 bitmap left at
-					// the band's top-left. Left to right, it is drawn straight onto the band, one
-					// pixel lower and one pixel left.
+					// Without visual styles, the right-to-left grip is an 11-by-11 bitmap that ends
+					// up at the band's bottom-left. Left to right, it is drawn straight onto the
+					// band, one pixel lower and one pixel left.
 					rectangle.Size = new System.Drawing.Size(11, 11);
 					image = new System.Drawing.Bitmap(rectangle.Width, rectangle.Height);
 					using (var imageGraphics = System.Drawing.Graphics.FromImage(image))
@@ -328,7 +326,9 @@
 				// Rotating 90 degrees clockwise turns a grip aimed at the lower-right corner into
 				// one aimed at the lower-left. The bitmap is disposed once drawn.
 				image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-				graphics.DrawImageUnscaled(image, rectangle.X, rectangle.Y);
+				// The rotation swaps width and height, so the top is taken from the rotated image.
+				// rectangle.X is still the band's left edge here.
+				graphics.DrawImageUnscaled(image, rectangle.X, gripBottom - image.Height);
 				image.Dispose();
 				graphics.Restore(state);
 			}
